The nullness annotations cannot be put on events or generic type parameters. Trying it is a compile error, so an event that is null until someone subscribes, or a type parameter with a known nullness contract, goes undocumented. Allow both annotations there and explain their meaning.

CanBeNullAttribute and NotNullAttribute are empty markers, so everything they permit is decided by their AttributeUsage. Both list Method, Parameter, Property, Delegate and Field. Events and generic parameters are absent, although both summaries speak of "the value of the marked element", and that idea fits both kinds. An event is backed by a delegate that is typically null until the first subscription, and a type parameter stands for values whose nullness a caller may well want to know.

Take `[CanBeNull] public event EventHandler Changed;`. With the present usage the compiler rejects it, because the attribute is not valid on that declaration type. The same happens with `class Box<[NotNull] T>`. For a field-like event one can write `[field: CanBeNull]`, since Field is allowed, but that marks the backing field rather than the event, and it is no help for an event declared in an interface. With Event and GenericParameter in the list, both declarations compile as written. In numbers, the ValidOn value goes from 6592 to 23488 on each attribute, as Event contributes 512 and GenericParameter 16384.

I prefer widening the existing pair to introducing separate markers for events and type parameters, because the meaning is the same and readers already know these two names. I also keep the two attributes symmetrical: a target that accepts one but not the other would be surprising. I leave out Class and Interface, since a type declaration is not itself a value and the summary would no longer read correctly. The meaning on the new targets is less obvious than on a parameter, so each attribute gets a short remark covering both cases.

Every target accepted today stays accepted, and AllowMultiple and Inherited keep their values, so existing annotations compile as before. Nothing stops someone from putting both attributes on one element, which is already so today. A test should read the AttributeUsageAttribute of each class, check that ValidOn contains all seven targets, and check that AllowMultiple is still false. A small sample with an annotated event and type parameter would pin the compile-time side. Whether a given analysis tool acts on the new positions still has to be checked.

@@ -108,7 +108,13 @@
     /// <summary>
     ///     Indicates that the value of the marked element could be <c>null</c> sometimes
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    ///     On an event, the underlying delegate could be <c>null</c>, typically while it has no subscribers.
+    ///     On a generic parameter, any value of that type could be <c>null</c>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+                    AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -116,7 +122,13 @@
     /// <summary>
     ///     Indicates that the value of the marked element could never be <c>null</c>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    ///     On an event, the underlying delegate is never <c>null</c>, typically because a handler is always attached.
+    ///     On a generic parameter, no value of that type is ever <c>null</c>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+                    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
+                    AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
     {
     }
